The cursor that replays ODBC external filter results always walks the whole list it is given, from the first row to the last. Code that needs only one page of a large external result still has every row fixed up and handed to the base read loop. Please let a caller ask for a slice when creating the cursor: a zero-based first row and a maximum number of rows. A first row past the end, or a maximum of zero, gives an empty result, and negative values are rejected with an argument error. Cursors created as today must still return every row in the same order.

The cursor has one way of working: it starts at the beginning of the list and hands out rows until the list is exhausted. _index starts at -1, getNextGDO increments it before anything else, and the only stop condition is _index reaching Count. Nothing in the constructor lets a caller say where to begin or how many rows it wants, so the amount of work is always the size of the list.

That matters because each row handed out is not free. getNextGDO calls fixGDOForCompositeKeyID on every row it returns, and the header says the base then runs its batching, bulk-read and enrichment over those rows. A screen that shows fifty rows out of several thousand therefore pays for all of them. The list is already built by the time the cursor exists, so the query itself is not made cheaper here. What can be saved is everything that happens to a row after it is taken from the list.

A caller could copy the wanted rows into a smaller GenericDataObjectList and pass that in. I prefer not to rely on it: it makes every interested caller repeat the same slicing arithmetic, and that list type may carry more than its rows, which a copy would have to preserve. Trimming after the cursor has run is worse still, because the per-row work is already done by then. The position and the stop test both live in this class, so the window belongs here, and the base needs no change because it already takes null as the end of the rows.

I keep the present seven-argument constructor with its exact signature and add a second one that takes firstRow and maxRows at the end. ClassFilterQuery creates the cursor with seven arguments, and that call must go on compiling and returning everything. The old constructor simply delegates with 0 and int.MaxValue. An overload also avoids optional parameters on the existing constructor, which would make the full replay look like just another default that is easy to alter by accident. The body that passes null rows to the base then exists only once.

The position needs a little care. If I kept the increment at the top, _index would have to start at firstRow - 1, and it would keep growing on every call after the end. With a very large firstRow, two calls would be enough to overflow it into a negative index. So I let _index mean the next row to read, start it at firstRow, and advance it only after a row has been taken from the list. Once the end is reached it stays where it is, and repeated calls keep giving null. I advance it before fixGDOForCompositeKeyID runs, so a failure there leaves the position past that row, as it does now.

For the limit I compare _index - _firstRow with _maxRows instead of precomputing firstRow + maxRows, since that sum overflows when maxRows is int.MaxValue and firstRow is above zero. Both values are non-negative and _index never falls below _firstRow, so the subtraction is safe. I also leave Count to be read inside getNextGDO and not in the constructor. A null list is accepted at construction today and only fails with the existing exception on the first read, and that timing should hold.

Take a list of 250 rows where a caller wants fifty starting at row 100. Under the present lines the only possible outcome is indexes 0 to 249, then null. With firstRow 100 and maxRows 50, the first call reads index 100 and the fiftieth reads 149; on the next call _index is 150, the difference is 50, and null comes back. With the same window over a list of 120 rows, Count stops it first and the caller gets the twenty rows 100 to 119. Through the old constructor, a list of three rows still gives indexes 0, 1 and 2 and then null.

A firstRow at or beyond Count is not an error: the list may well be shorter than the page someone navigated to, and an empty result is the natural answer. A maxRows of zero is empty for the same reason. Negative values can only be a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for either one. The comment on _index and the one at the stop test both describe the old scheme, so they have to change along with it.

Tests should pin down the full replay through the old constructor, a window in the middle, one cut short by the end of the list, a start past the end with several further reads, a zero maximum, and both negative arguments. It also still has to be checked whether the base applies a row limit of its own, probably from the filter; if it does, that limit would count rows within the window, which seems right to me.

@@ -2,7 +2,8 @@
  * Replays an already-built list of ODBC external filter results through the QueryResultsCursor
  * pipeline by overriding only the step that yields the next row. The base batching, bulk-read and
  * enrichment logic calls getNextGDO repeatedly, and this override fixes each row's composite-key
- * object ID before returning it.
+ * object ID before returning it. A cursor can be limited to a window of the list, in which case only
+ * the rows of that window are fixed and handed to the base.
  */
 using Meldanix.WorkView.Core.FilterQuery;
 using Meldanix.Data.Legacy;
@@ -26,10 +27,18 @@
         /// </summary>
         private GenericDataObjectList _internalOdbcExternalQueryResults;
         /// <summary>
-        /// Starts at -1 because getNextGDO increments before reading, so the first call reads index
-        /// 0.
+        /// Zero-based list index of the first row to replay.
         /// </summary>
-        int _index = -1;
+        private readonly int _firstRow;
+        /// <summary>
+        /// Most rows to replay. int.MaxValue replays everything from _firstRow on.
+        /// </summary>
+        private readonly int _maxRows;
+        /// <summary>
+        /// List index of the next row to read. Starts at _firstRow and only advances when a row is
+        /// taken from the list.
+        /// </summary>
+        private int _index;
 
         #endregion
 
@@ -42,6 +51,24 @@
                                                 long baseClassId,
                                                 IFilterQuery filterQuery,
                                                 IDataObjectHelperPrivate dataObjectHelper )
+        : this ( session, internalResults, filter, wvClass, baseClassId, filterQuery, dataObjectHelper,
+                 0, int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Replays at most maxRows rows of internalResults, starting at the zero-based firstRow. A
+        /// firstRow past the end of the list gives an empty result.
+        /// </summary>
+        public OdbcExternalQueryResultsCursor( ISession session,
+                                                GenericDataObjectList internalResults,
+                                                IFilter filter,
+                                                IClass wvClass,
+                                                long baseClassId,
+                                                IFilterQuery filterQuery,
+                                                IDataObjectHelperPrivate dataObjectHelper,
+                                                int firstRow,
+                                                int maxRows )
         : base ( session, 
                  null, 
                  filter, 
@@ -51,6 +78,15 @@
         {
             _internalOdbcExternalQueryResults = internalResults;
             this.BaseClassId = baseClassId;
+
+            if ( firstRow < 0 )
+                throw new ArgumentOutOfRangeException( "firstRow" );
+            if ( maxRows < 0 )
+                throw new ArgumentOutOfRangeException( "maxRows" );
+
+            _firstRow = firstRow;
+            _maxRows = maxRows;
+            _index = firstRow;
         }
 
         #endregion
@@ -61,16 +97,15 @@
             if ( _internalOdbcExternalQueryResults == null )
                 throw new Exception( "Internal Odbc external query results is null!" );
 
-            _index++;
-
-            // Past the end, null is returned, which stops the base read loop; later calls keep
-            // returning null.
-            if ( _index >= _internalOdbcExternalQueryResults.Count )
+            // Past the end of the list or of the window, null is returned, which stops the base read
+            // loop; _index stays where it is, so later calls keep returning null.
+            if ( _index >= _internalOdbcExternalQueryResults.Count || _index - _firstRow >= _maxRows )
             {
                 return null;
             }
 
             GenericDataObject gdo = _internalOdbcExternalQueryResults[ _index ];
+            _index++;
             fixGDOForCompositeKeyID( gdo );
             
             return gdo;
